The database step accepts any text in the file box and moves on. A mistyped path, or a backup file picked while "run SQL script" is selected, is only noticed later, during installation. Before leaving the page, the wizard should catch a file that does not exist and stop there. It should also ask for confirmation when the file's extension does not match the chosen option.

Today `Next_Click` reads the radio buttons into `BaseForm.p_FileType` (0 for script, 1 for restore) and stores the trimmed box text in `BaseForm.p_FileName`. It then goes straight to `InstallSite`. Nothing checks the file. The browse dialog only influences the filter. Its own comment admits that switching options afterwards keeps the old file, and the "所有文件 (*.*)" entry lets any extension through anyway. So the saved file type and the file can disagree, or the path can point nowhere. Either mistake only comes to light on a later page, after the user has left this one.

The check belongs in `Next_Click`, the one point where the choice is committed. I considered clearing the box whenever the radio selection changes, but that throws away a path the user may have meant on purpose. It also does nothing for a path typed by hand. Validating at the moment of leaving covers browsing and typing alike.

There are two cases, and they differ in strength. A missing file is an outright error, because the installer cannot use it. So it gets a warning, focus returns to the text box, and the page stays. An extension mismatch may be deliberate, for example a script saved as .txt, which the "all files" filter permits. So it gets a Yes/No question, and only Yes lets the wizard continue. The expected extension follows the same radio test the rest of the method uses: ".sql" when `radioButton_Script` is checked, otherwise ".bak". `Path.GetExtension` is compared without regard to case, so "SITE.SQL" passes. `File` and `Path` need `System.IO`, which the file does not import yet. `MessageBox` already comes from System.Windows.Forms. The trimmed value is computed once and reused, so what is checked is exactly what gets stored.

An empty box must behave exactly as now, since the label says leaving it blank uses the installer's bundled file. Both checks sit inside a length test, so blank input goes through untouched. This matters for the wizard tests that step through this page via `Current<WebSetup.UI.InstallSql>()`. They probably leave the box empty and should keep working. Relative paths are resolved against the current directory by `File.Exists`, which matches how the path would later be opened. New tests should pin down four things: blank input still reaches `InstallSite`, a nonexistent path keeps the form current, a mismatched extension prompts, and a matching one goes through silently.

Two examples. With "Script" checked and "C:\db\site.bak" entered (the file exists), the present code stores type 0 with a .bak path and moves on. The new code asks whether to continue and stays unless the user answers Yes. With "C:\db\missing.sql" entered and no such file, the present code stores it and advances. The new code shows "找不到指定的文件：C:\db\missing.sql" and does not leave the page.

@@ -3,6 +3,7 @@
  * both to BaseForm before moving to InstallSite.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using WebSetup.Base;
 
@@ -29,8 +30,25 @@
 
 		private void Next_Click(object sender, System.EventArgs e)
 		{
+			string fileName = textBox_File.Text.Trim();
+			if (fileName.Length > 0)
+			{
+				if (!File.Exists(fileName))
+				{
+					MessageBox.Show(this, "找不到指定的文件：" + fileName, "安装数据库", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textBox_File.Focus();
+					return;
+				}
+				string expected = radioButton_Script.Checked ? ".sql" : ".bak";
+				if (!string.Equals(Path.GetExtension(fileName), expected, StringComparison.OrdinalIgnoreCase))
+				{
+					string message = radioButton_Script.Checked ? "所选文件不是SQL脚本 (*.sql)，仍要继续吗？" : "所选文件不是数据库备份 (*.bak)，仍要继续吗？";
+					if (MessageBox.Show(this, message, "安装数据库", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						return;
+				}
+			}
 			BaseForm.p_FileType = radioButton_Script.Checked ? 0 : 1;
-			BaseForm.p_FileName = textBox_File.Text.Trim();
+			BaseForm.p_FileName = fileName;
 			Program.ExchangeForm(this, new InstallSite());
 		}
 
